When a base is taken off the minimap, its icon keeps the state it last had, so a marker can linger for a base that is gone and even keep pulsing. The pulse can also fail to stop if its countdown lands exactly on zero. A removed base should leave no marker or pulse behind, while an icon shared with another base must keep working for that one.

RemoveBaseOrCamp treats its two kinds of respawn point differently. A camp's icon is destroyed, but a base only loses its entries in mBaseDict and mBaseAttactTimerDict. Nothing there touches the icon object itself, so if it is active at that moment it stays active. With the mapping gone, whatever positions base icons each frame probably no longer reaches it, and it would sit frozen on a map that keeps moving. The pulse has the same problem: only UpdateAttackEffect winds it down, and that method walks the keys of mBaseAttactTimerDict, so dropping a base in mid-attack discards the one timer that would have stopped its TweenScale.

Copying the camp branch and destroying the icon would be wrong, because base icons are scene objects, as the existing comment says, and a base added later needs them again. Hiding is the right counterpart. It cannot be unconditional, though: bases of one team share an icon, so I deactivate it only when mBaseDict no longer contains it as a value.

Sharing matters for the pulse as well. If A and B use one icon, A is removed and B has 0.5 seconds left, the pulse must go on for B; if B's timer is at 0, the pulse has to stop even though the icon stays up. So stopping the pulse becomes a small method, StopBasePulse, which first looks for any remaining base on that icon with a positive timer. Using it from UpdateAttackEffect too changes one thing there: when A's timer runs out while B's is still positive, the shared icon keeps pulsing, whereas today A's expiry cuts it short. If both run out in the same frame, the later one in the loop finds no positive timer and stops it.

The countdown has a boundary gap of its own. With 0.25 seconds left and a frame of 0.25, the timer becomes exactly 0. At present the check for less than 0 fails, and on the next frame the outer check for greater than 0 fails too, so the tween is never reset. With the comparison including 0, the pulse stops in that same frame. A timer going from 0.25 to -0.05 ends the pulse under either comparison.

In the removal path both mappings have to go before StopBasePulse runs, otherwise the removed base's own timer could keep the pulse alive. I also check the icon for null, since bases may be removed while the scene is being torn down and the icon is already destroyed; today that path never dereferences it and should stay harmless. A test should cover removing a lone base under attack, removing one of two bases that share an icon with the other's timer both positive and zero, and a timer that lands exactly on 0.

@@ -356,8 +356,8 @@
 	}
 
 	/// <summary>
-	/// Base icons are scene objects, so removing a base only drops its mappings; camp icons are
-	/// instances and are destroyed.
+	/// Base icons are scene objects shared by the bases of one team, so a base's icon is only
+	/// hidden, and only once no other base uses it; camp icons are instances and are destroyed.
 	/// </summary>
 	public void RemoveBaseOrCamp(RespawnPoint rp)
 	{
@@ -366,12 +366,19 @@
 			Base b = rp as Base;
 			if (mBaseDict.ContainsKey(b))
 			{
+				dfControl mapIcon = mBaseDict[b];
 				mBaseDict.Remove(b);
-			}
-
-			if (mBaseAttactTimerDict.ContainsKey(b))
-			{
 				mBaseAttactTimerDict.Remove(b);
+
+				// The icon may already be destroyed while the scene is being torn down.
+				if (mapIcon != null)
+				{
+					StopBasePulse(mapIcon);
+					if (!mBaseDict.ContainsValue(mapIcon))
+					{
+						mapIcon.gameObject.SetActive(false);
+					}
+				}
 			}
 		}
 		else if (rp is Camp && mCampxDict.ContainsKey(rp as Camp))
@@ -929,8 +936,29 @@
 	}
 
 	/// <summary>
+	/// Resets and stops the icon's pulse, unless a base that uses the icon is still under attack.
+	/// </summary>
+	void StopBasePulse(dfControl mapIcon)
+	{
+		foreach(KeyValuePair<Base, dfControl> item in mBaseDict)
+		{
+			if (item.Value == mapIcon && mBaseAttactTimerDict[item.Key] > 0)
+			{
+				return;
+			}
+		}
+
+		TweenScale ts = mapIcon.gameObject.GetComponent<TweenScale>();
+		if (ts != null)
+		{
+			ts.Reset();
+			ts.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// The keys are copied first so the timers can be written while the base set is iterated; when
-	/// a timer drops below zero, that base's pulse is reset and stopped.
+	/// a timer reaches zero, the pulse ends unless another base on the same icon still needs it.
 	/// </summary>
 	void UpdateAttackEffect()
 	{
@@ -940,14 +968,9 @@
 			if (mBaseAttactTimerDict[b] > 0)
 			{
 				mBaseAttactTimerDict[b] -= Time.deltaTime;		//attact minimap icon effect time
-				if (mBaseAttactTimerDict[b] < 0)
+				if (mBaseAttactTimerDict[b] <= 0)
 				{
-					TweenScale ts = mBaseDict[b].gameObject.GetComponent<TweenScale>();
-					if (ts != null)
-					{
-						ts.Reset();
-						ts.enabled = false;
-					}
+					StopBasePulse(mBaseDict[b]);
 				}
 			}
 		}
